The capture tests only check a stranger's touch in the level loop, and there the dog's real catch follows before any time passes. Nothing shows that a stranger's touch on its own never brings up the Level Complete panel or an ad after three seconds. Level01 never checks a stranger at all. No test touches the criminal again once the panel is up. A catch that fires late, fires twice, or reacts to a stranger would double the ad or complete a level nobody finished. The tests should cover all three cases.

Each test builds its pieces with capture. It then sends OnTriggerEnter to the criminal by hand and reads cameras, PlayerPrefs, animator flags and the printed ad lines. The stranger case exists only inside the level loop. There a Runner-tagged "Stranger" touches the criminal, and the loop checks at once that LevelUnlocked is 0 and the level's camera is off. Straight after that, still before any Host.Run, the dog's child collider touches twice and the real catch happens.

That ordering leaves a hole. Whatever a stranger's touch might start on a timer, such as the panel or a showAd 2 line, is hidden by the real catch. The real catch starts the same timer, and the loop then expects exactly one ad after 3.1 s. A stray timer from the stranger would show up as a second ad line and so would be caught. A stranger that sets a delayed completion flag without printing, though, would go unnoticed. So would a stranger that switches off the joystick or plays the attack animation, since the loop never looks. What I want is a stranger touching with no dog following, enough time passing, and then nothing at all.

The Level01 test has a different gap. Level01 is the one level that saves visited: its catch leaves LevelUnlocked at 2 and visited at 2. It never meets a stranger. If the stranger check were missing for one level in particular, Level01 would be the worst place, because a wrongly saved visited would persist. I want the stranger's touch at the start of that test, before the dog's. Then LevelUnlocked and visited must both read 0, culpCamera must be off and the Joystick must still be found.

The third gap is a repeat touch after the panel is up. The loop sends the child collider twice before time passes and expects one ad. Nothing touches again once the three seconds are over. A catch guard that resets when the panel appears would ask for a second ad on the next touch. The dog probably keeps standing in the trigger after the attack, so such a touch is likely in play.

Both tests need the stranger, and a new test needs it twice per level. So I move the three stranger lines of the loop into a small static helper beside capture, named strangerTouches. It takes the TackleDown and does exactly what the loop did: it makes a "Stranger" object, tags it Runner, and sends its new Collider to OnTriggerEnter. The loop then calls the helper where it built the stranger inline. Its comment about nothing unlocking and the camera staying off still holds, and its two assertions stay as they are. I considered giving capture an option to add the stranger. But capture runs a frame and returns before any touch, and the stranger has to touch at a chosen moment, so a separate call fits better.

The new test runs Level01 and Level05. Level01 is the level that saves visited and completes only after three seconds. Level05 is one of the rows where the panel shows at once on a catch, with "culpCamera 2" as its camera. Between them they cover both ways a wrongly counted catch could show itself. In each level the stranger touches twice and 3.1 s pass. Then the panel must still be inactive. No "Ad asked" line of any kind may be counted, and LevelUnlocked and visited must both be 0. The Joystick must still exist, the level's camera must be off, the Animator's caught flag must be false, and the dog must not be playing attack. I use the plain "Ad asked" prefix rather than "showAd 2", so that any ad request counts, the same way the Level01 test checks before three seconds.

For the repeat in Level01, I touch with the dog's CharacterController again after the existing position check, which already runs with the panel up. I run another 3.1 s and expect the "Ad asked: showAd 2" count to stay at 1, with LevelUnlocked and visited both still 2. In the loop, after the existing visited check, the child collider touches once more. After another 3.1 s the loop expects one showAd 2 line and LevelUnlocked still equal to the row's value. For Level17 that is still 17, and for Level11 it is 12.

Take Level01 as an example. Today the test goes straight to the catch and reads 2 and 2 afterwards. The stranger is never tried there, and the ad count is read twice, at 2.9 s and at 3.1 s after the catch. With the new lines, the stranger's touch comes first and reads 0, 0, camera off, joystick present. The catch then reads 2 and 2 as before, and the panel and one showAd 2 line appear between 2.9 s and 3.1 s. A second touch after that still leaves one ad line, with 2 and 2 saved.

Now take Level05 with only a stranger. Today no test covers it. A catch there would show the panel at once, as its row's atOnce is true. The new test expects the panel still inactive after 3.1 s, zero ad lines and culpCamera 2 off.

Scene.Load clears preferences and presumably the printed lines too, since the loop expects exactly one ad line for every level. The new test's zero counts therefore belong to its own level, and each new Host.Run only lengthens the run. The Level11 tail after the loop is left alone. It sets 16 after capture and checks that the catch does not lower it, which needs no stranger.

One comment becomes incomplete, and I mend it. The file's header says each test sends OnTriggerEnter by hand and reads the results. It now also has to mention the stranger's touches and the repeat touch after the panel. Every existing assertion stays, and only the three inline stranger lines give way to the helper call, which sends the same collider.

@@ -1,8 +1,9 @@
 /*
  * Checks what the TackleDown catch does. capture builds the pieces a catch touches and runs one
  * frame. Each test then sends OnTriggerEnter by hand and reads cameras, sounds, animator flags,
- * PlayerPrefs and printed ad lines. Each Scene.Load clears preferences, so every level in the loop
- * starts from LevelUnlocked 0.
+ * PlayerPrefs and printed ad lines. A stranger, a Runner-tagged object outside the dog, touches the
+ * criminal to show it is no catch, and a touch after the panel is up must ask for no second ad.
+ * Each Scene.Load clears preferences, so every level in the loop starts from LevelUnlocked 0.
  */
 using SWS;
 using UnityEngine;
@@ -33,10 +34,24 @@
 		return tackle;
 	}
 
+	/// <summary>Touches the criminal with a Runner-tagged object that is not part of the dog.</summary>
+	static void strangerTouches (TackleDown tackle) {
+		GameObject stranger = Scene.Make ("Stranger");
+		stranger.tag = "Runner";
+		tackle.gameObject.SendMessage ("OnTriggerEnter", stranger.AddComponent<Collider> ());
+	}
+
 	[Fact]
 	public void capturingTheCriminalInLevel01CompletesItAfterThreeSeconds () {
 		Scene.Load ("Level01");
 		TackleDown tackle = capture (out GameObject dog);
+		// A stranger's touch before the dog's is no catch: nothing is saved, the camera stays off
+		// and the joystick stays.
+		strangerTouches (tackle);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlocked"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("visited"));
+		Assert.False (Scene.On ("culpCamera"));
+		Assert.NotNull (GameObject.Find ("Joystick"));
 		tackle.gameObject.SendMessage ("OnTriggerEnter", dog.GetComponent<CharacterController> ());
 		Vector3 caughtAt = tackle.transform.position;
 		Assert.True (Scene.On ("culpCamera"));
@@ -56,6 +71,13 @@
 		Assert.True (tackle.levelComp.activeSelf);
 		Assert.Equal (1, Scene.Count ("Ad asked: showAd 2"));
 		Assert.Equal (caughtAt, tackle.transform.position);
+		// Touching the criminal again once the panel is up asks for no second ad and saves
+		// nothing new.
+		tackle.gameObject.SendMessage ("OnTriggerEnter", dog.GetComponent<CharacterController> ());
+		Host.Run (3.1f);
+		Assert.Equal (1, Scene.Count ("Ad asked: showAd 2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelUnlocked"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("visited"));
 	}
 
 	[Fact]
@@ -75,9 +97,7 @@
 			TackleDown tackle = capture (out GameObject dog);
 			// A Runner-tagged object that is not part of the dog is no catch: nothing unlocks and
 			// the camera stays off.
-			GameObject stranger = Scene.Make ("Stranger");
-			stranger.tag = "Runner";
-			tackle.gameObject.SendMessage ("OnTriggerEnter", stranger.AddComponent<Collider> ());
+			strangerTouches (tackle);
 			Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlocked"));
 			Assert.False (Scene.On (l.camera));
 			GameObject part = Scene.Make ("Dog Head");
@@ -93,6 +113,11 @@
 			Assert.True (tackle.levelComp.activeSelf);
 			Assert.Equal (1, Scene.Count ("Ad asked: showAd 2"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("visited"));
+			// A touch after the panel is up asks for no second ad and leaves LevelUnlocked as it was.
+			tackle.gameObject.SendMessage ("OnTriggerEnter", part.GetComponent<Collider> ());
+			Host.Run (3.1f);
+			Assert.Equal (1, Scene.Count ("Ad asked: showAd 2"));
+			Assert.Equal (l.unlocked, PlayerPrefs.GetInt ("LevelUnlocked"));
 		}
 		Assert.True (GameObject.Find ("Prisoner").GetComponent<Animator> ().GetBool ("caught"));
 		Scene.Load ("Level11");
@@ -107,4 +132,26 @@
 		Assert.False (GameObject.Find ("coneRenderer").GetComponent<MeshRenderer> ().enabled);
 		Assert.False (GameObject.Find ("LeftEye - crim").GetComponent<Detection_Script> ().enabled);
 	}
+
+	[Fact]
+	public void aStrangerAloneNeverCompletesTheLevelNorAsksForAnAd () {
+		// Level01 saves visited and completes after three seconds, while Level05 shows its panel
+		// at once, so a stranger counted as a catch would show in either within 3.1 s.
+		var levels = new (string level, string camera)[] { ("Level01", "culpCamera"), ("Level05", "culpCamera 2") };
+		foreach (var l in levels) {
+			Scene.Load (l.level);
+			TackleDown tackle = capture (out GameObject dog);
+			strangerTouches (tackle);
+			strangerTouches (tackle);
+			Host.Run (3.1f);
+			Assert.False (tackle.levelComp.activeSelf, l.level);
+			Assert.Equal (0, Scene.Count ("Ad asked"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlocked"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("visited"));
+			Assert.False (Scene.On (l.camera));
+			Assert.NotNull (GameObject.Find ("Joystick"));
+			Assert.False (tackle.GetComponent<Animator> ().GetBool ("caught"));
+			Assert.False (dog.animation.IsPlaying ("attack"));
+		}
+	}
 }
